Attaching an order source to a table breaks down when the source data is not clean. If a table points at an order source that has since been deleted, validation waves it through and the dangling id is saved again. The user is never told, and the picker has nothing to show for it. Sources or entities with a blank name also read badly: the picker shows a bare " (Type)" entry, and the "already attached" error comes out with empty quotes. Saving a table with a missing source should be refused with a clear message, and blank names should show a readable placeholder.

Today the order-source rule in Validate looks up the chosen id in Db.OrderSourcesList. It applies the one-owner check only when a row is found and its type is not Cashier. The comment above the lookup says so openly: an id whose row is missing may be shared by any number of entities. In practice a missing row means the source was deleted after the table was set up. The condition `src != null && src.Type != enOrderSourceType.Cashier` is false in that case, so Validate returns null and the table is saved with an OrderSourceId that points at nothing. The picker is built from the live list in LoadMoreLookups, so it has no entry for that id and probably shows blank. The user has no way to notice the problem.

A concrete case: a table with OrderSourceId = 7 where no source with id 7 exists anymore. Under the present lines the lookup yields null, the block is skipped, and Validate returns null, so the save succeeds. Under the new lines the same input returns "The selected order source no longer exists. Choose another or (none)." The save is refused until the user picks a real source or clears the field.

I considered silently clearing the dangling id in BeforeSave, which is what that method already does for a blank ForeColor. Colour has a harmless default, though, and an order source does not. Dropping the link quietly would change how orders are routed without telling anyone. Rejecting in Validate is the explicit route, and it fits how the other table rules report problems. The Cashier exemption stays as it is. With the missing-row case handled first, the condition below it only needs to test the type, and the comment has to change because its first half is no longer true.

The second weakness sits in the same area and concerns names. LoadMoreLookups builds each label as `x.Name + " (" + x.Type + ")"`. A source with a null or blank name therefore appears as " (Delivery)" or similar, and two such sources cannot be told apart. The conflict message concatenates `src.Name` and `owner.Name` directly. If the source is id 3, nameless and of a non-Cashier type, and the entity holding it also has a blank name, today's text reads "Order source '' is already attached to ''." That tells the user nothing. After the change the same case reads "Order source '(unnamed source 3)' is already attached to '(unnamed Table 5)'", assuming the owner is table number 5. Including the id and the number is what makes the placeholder useful, since several nameless rows can exist side by side.

I want one rule for naming a source, shared by the picker and the error text. Two small private static helpers at the bottom of the class do the job: SourceName for sources and EntityName for entities. A third, SourceLabel, appends the type in brackets exactly as the current lambda does. Sources with a proper name therefore keep the label they have today. I considered SetupRules.OrDefault, since BeforeSave already uses it for the colour. It takes only a fixed fallback, however, and I want the fallback to carry the id. A plain string.IsNullOrWhiteSpace test is also clearer about what counts as blank. Non-blank names are returned untouched, not trimmed, so existing labels and messages for named rows come out character for character the same.

EntityName uses the entity's EntityType and Number for its placeholder. The owner search runs over every entity, not just tables, so a room holding the source gets a label that says it is a room rather than a table. The comment noting that the search spans every entity remains accurate and stays.

Sorting in LoadMoreLookups is left on x.Name. Nulls sort first under the default comparer, which puts the unnamed sources together at the top of the picker, and that is acceptable. The doc comment on OrderSources gains a sentence saying that blank-named sources are listed with a placeholder. The validation comment now says that a missing row is refused and that only Cashier sources may be shared.

The edge cases to keep in mind are these. An OrderSourceId of null still skips the whole block, so "(none)" keeps working. A Cashier source is still shareable. A named non-Cashier source held by a named entity produces exactly the same message as before. For a new table, the `x.Id != item.Id` guard is unchanged, so the table never conflicts with itself. One behavioural change is deliberate and visible. An existing table that already carries a deleted source can no longer be saved until the field is corrected. That is the point, but it is worth stating, because editing such a table now fails where it used to pass.

Tests should pin down the following. A table whose OrderSourceId has no matching row is rejected with the new message. A Cashier source may still be attached to two tables. A non-Cashier named source held by another named entity gives the old message text unchanged. The blank-name case gives the placeholder forms with the id and the entity number. The OrderSources list labels a nameless source with its id and type instead of a bare bracket.

@@ -18,13 +18,16 @@
 
         public Array TableStyles { get; } = Enum.GetValues(typeof(enDineInTableStyle));
 
-        /// <summary>The order sources that can be attached to a table.</summary>
+        /// <summary>
+        /// The order sources that can be attached to a table. Sources with a blank name are
+        /// listed with a placeholder that carries their id, so they can still be told apart.
+        /// </summary>
         public List<Choice> OrderSources { get; private set; }
 
         protected override void LoadMoreLookups(DataContext db)
         {
             OrderSources = Choice.WithNone(db.OrderSourcesList.OrderBy(x => x.Name).ToList(),
-                x => x.Id, x => x.Name + " (" + x.Type + ")", "(none)");
+                x => x.Id, x => SourceLabel(x), "(none)");
             OnPropertyChanged("OrderSources");
         }
 
@@ -62,15 +65,18 @@
             // An order source other than "none" can be attached to one entity only.
             if (item.OrderSourceId.HasValue)
             {
-                // The source row decides the rule: an id whose row is missing, or whose type is
-                // Cashier, may be shared by any number of entities.
+                // The source row decides the rule. An id whose row is missing (the source was
+                // deleted after the table was set up) is refused rather than saved again.
                 OrderSource src = Db.OrderSourcesList.FirstOrDefault(x => x.Id == item.OrderSourceId);
-                if (src != null && src.Type != enOrderSourceType.Cashier)
+                if (src == null) return "The selected order source no longer exists. Choose another or (none).";
+
+                // Cashier sources may be shared by any number of entities.
+                if (src.Type != enOrderSourceType.Cashier)
                 {
                     // Searches every entity, not just tables, so a room holding the source also
                     // blocks it here.
                     Entity owner = Db.EntityList.FirstOrDefault(x => x.Id != item.Id && x.OrderSourceId == item.OrderSourceId);
-                    if (owner != null) return "Order source '" + src.Name + "' is already attached to '" + owner.Name + "'.";
+                    if (owner != null) return "Order source '" + SourceName(src) + "' is already attached to '" + EntityName(owner) + "'.";
                 }
             }
             return null;
@@ -84,5 +90,25 @@
             // Restores the default colour when the user blanks it out.
             item.ForeColor = SetupRules.OrDefault(item.ForeColor, "Blue");
         }
+
+        // --- display names -----------------------------------------------------
+
+        /// <summary>Name of an order source for lists and messages; a blank name gets a placeholder with the id.</summary>
+        private static string SourceName(OrderSource src)
+        {
+            return string.IsNullOrWhiteSpace(src.Name) ? "(unnamed source " + src.Id + ")" : src.Name;
+        }
+
+        /// <summary>Picker label for an order source: its name followed by its type in brackets.</summary>
+        private static string SourceLabel(OrderSource src)
+        {
+            return SourceName(src) + " (" + src.Type + ")";
+        }
+
+        /// <summary>Name of an entity for messages; a blank name gets a placeholder with its kind and number.</summary>
+        private static string EntityName(Entity e)
+        {
+            return string.IsNullOrWhiteSpace(e.Name) ? "(unnamed " + e.EntityType + " " + e.Number + ")" : e.Name;
+        }
     }
 }
